Loading a saved configuration, loading a 920 file, restoring defaults or receiving from the indicator always overwrites the database definitions held in the program. Someone who has worked out a database layout and only wants the other settings replaced cannot keep it.

Let a caller mark a database, by its command suffix or all of them at once, so that these four operations leave it untouched. Callers should be able to list the suffixes and ask whether one is marked, and an unknown suffix should be refused. Marked databases are still sent, printed and exported. With nothing marked, everything behaves as today.

Four operations here replace what a database holds: Load920File, ReloadDefaults, LoadImpl and GetFromIndicatorImpl. Each one loops over m_memoryCards.Values and hands the call to every entry without asking anything first. There is no state in between that could say "not this one", so a call on the collection always reaches the database definitions.

That is awkward because the collection is probably driven as one part of a larger configuration. A user who loads a saved file for its other settings gets the database definitions from that file too. The only way round it is to save the layout elsewhere first and put it back afterwards, which is easy to forget and easy to get wrong.

The dictionary already offers the right handle for a choice. It is keyed by command suffix, and its comment says CreateChildren fills it with exactly one entry, "#0". The key is private, though, so a caller cannot use it to address a database through the collection. I want the choice made per suffix, because that is how the file already identifies its children, and I want a list of the suffixes so nobody has to hard-code "#0".

I also want a way to mark everything in one call. With a single entry the two forms come to the same thing, but the usual wish is "keep my databases", and a caller with that wish should not have to know about suffixes at all. SetAllPreserved walks the keys and goes through SetPreserved, so there is only one place where a mark is set or removed.

One alternative is an extra parameter on each of the four operations. Load920File and ReloadDefaults look like interface members, going by the regions they sit in, and the other two are overrides, so their signatures are not mine to widen. Overloads beside them would not help either, because whoever drives the whole configuration would go on calling the existing forms. A mark on the collection takes effect whichever route the call arrives by.

Another alternative is to put the mark on Database itself. That would mean changing a second class, and it would raise the question of what a direct call on a marked database should do. Keeping the mark in the collection gives a clear answer: it governs what the collection passes down, and a caller who holds a Database and loads it directly still gets exactly what was asked for.

For the loops I prefer one private iterator, GetReplaceableDatabases, over the same condition written out four times. It walks m_memoryCards and yields the values whose key is not marked, in the dictionary's own order. With no marks it yields every value, so the four loops see the same sequence they see now. The loop bodies need no change.

Take Load920File with some dictionary of settings while "#0" is the only entry. Today cs.Load920File runs once and the held definitions are replaced. With the new code and no mark, the iterator yields the one database and the same single call happens. After SetPreserved("#0", true) it yields nothing, no call is made, and the definitions stay as they were. After SetPreserved("#0", false) the next load reaches the database again.

Receiving needs more thought, because it reports a result. According to the present comment, when upload errors are not ignored, reading stops and false is returned at the first database that fails. Suppose "#0" would fail to read: today the answer is false. If it is marked, it is never read, so it cannot fail, and the answer is true. I think that is right, since the caller asked for it to be left alone and a skipped database is not an error. The comment there says each database is read, which stops being true, so it has to be reworded to cover the marked case.

Sending, printing and the exported text stay complete on purpose. The mark protects what the program holds from being overwritten; it does not hide the database. If a kept layout were left out of a send, the indicator would end up with different definitions from the ones the user chose to keep. The comment at the top of the file says every call is passed down, so it needs the exception spelled out, along with the fact that a marked database still goes out.

A misspelt suffix should not pass silently. If SetPreserved("#1", true) were simply stored, the caller would believe a layout was safe and the next load would wipe it. So both the setter and the query check the suffix against the dictionary and throw an ArgumentException that names it. A null suffix is already rejected by the dictionary lookup with an ArgumentNullException, which is a kind of ArgumentException, so it needs no check of its own.

The lifetime of a mark follows the instance. Create returns a shared object and Dispose clears the shared reference, so a mark set through one caller is seen by all of them and lasts until it is removed or a fresh collection is built. That is worth stating in the documentation of the setter, because someone who marks the databases for one load and forgets to release them will find that a later reset skips them as well. I do not clear marks automatically after an operation: several loads may belong together, and a mark that vanishes after the first would be a surprise.

For storage, a List<string> is enough. It comes from a namespace the file already imports, it holds at most one entry per database, and a lookup over so few items costs nothing that matters. The setter checks Contains before adding, so marking twice and releasing once leaves the database unmarked. Initialising the field where it is declared means it exists before the base constructor runs, so the order of construction raises no question.

A test should pin down the unmarked case first: all four operations reach "#0" as before. With "#0" marked, each of the four should leave its definitions alone, and receiving should report true even when the indicator would fail. Further cases should cover releasing a mark, marking twice then releasing once, an unknown suffix such as "#1" being refused by both the query and the setter, and a new collection after Dispose starting with no marks. One thing still has to be checked outside this class, namely that the shared base class does nothing after a load or a receive that relies on every child having been visited.

@@ -3,7 +3,9 @@
  * stored under the suffix "#0". Create returns the shared instance, building it on first use, and
  * Dispose clears that shared reference so the next Create builds a fresh one. Every load, import,
  * print, reset, send and receive call is passed down to the contained databases and their results
- * are concatenated or combined.
+ * are concatenated or combined. The exception is a database marked as preserved: loads, resets and
+ * receives pass it by, so it keeps the definitions it holds, while it is still sent, printed and
+ * exported like any other.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         private Dictionary<string, Database> m_memoryCards;
 
         /// <summary>
+        /// Command suffixes of the databases that loads, resets and receives must leave untouched.
+        /// Empty by default; every entry is also a key of m_memoryCards and appears only once.
+        /// </summary>
+        private readonly List<string> m_preservedSuffixes = new List<string>();
+
+        /// <summary>
         /// Shared instance returned by Create; null until the first Create or after Dispose.
         /// </summary>
         private static DatabaseCollection m_singletonInstance;
@@ -109,9 +117,12 @@
         #endregion
         #region ILoad920I members
 
+        /// <summary>
+        /// Loads the 920 settings into every database that is not preserved.
+        /// </summary>
         public void Load920File(Dictionary<string, string> dicConfig)
         {
-            foreach (Database cs in m_memoryCards.Values)
+            foreach (Database cs in GetReplaceableDatabases())
             {
                 cs.Load920File(dicConfig);
             }
@@ -120,9 +131,12 @@
         #endregion
         #region IReloadDefaults members
 
+        /// <summary>
+        /// Restores the defaults of every database that is not preserved.
+        /// </summary>
         public void ReloadDefaults()
         {
-            foreach (Database cs in m_memoryCards.Values)
+            foreach (Database cs in GetReplaceableDatabases())
             {
                 cs.ReloadDefaults();
             }
@@ -142,6 +156,93 @@
         }
         #endregion
         
+        #region Preserved databases
+        /// <summary>
+        /// Command suffixes of the contained databases, as accepted by IsPreserved and SetPreserved.
+        /// </summary>
+        public ICollection<string> CommandSuffixes
+        {
+            get { return m_memoryCards.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether loads, resets and receives leave the given database untouched.
+        /// </summary>
+        /// <param name="commandSuffix">One of CommandSuffixes.</param>
+        /// <exception cref="ArgumentException">No database has the given suffix.</exception>
+        public bool IsPreserved(string commandSuffix)
+        {
+            CheckCommandSuffix(commandSuffix);
+
+            return m_preservedSuffixes.Contains(commandSuffix);
+        }
+
+        /// <summary>
+        /// Marks a database so that loading a configuration or a 920 file, reloading the defaults
+        /// and receiving from the indicator keep the definitions it holds, or removes that mark.
+        /// Sending, printing and exporting are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The mark belongs to this instance, which Create shares between its callers. It stays in
+        /// force until it is removed here or a new instance is built after Dispose.
+        /// </remarks>
+        /// <param name="commandSuffix">One of CommandSuffixes.</param>
+        /// <param name="preserve">True to keep the definitions, false to let them be replaced.</param>
+        /// <exception cref="ArgumentException">No database has the given suffix.</exception>
+        public void SetPreserved(string commandSuffix, bool preserve)
+        {
+            CheckCommandSuffix(commandSuffix);
+
+            if (!preserve)
+            {
+                m_preservedSuffixes.Remove(commandSuffix);
+            }
+            else if (!m_preservedSuffixes.Contains(commandSuffix))
+            {
+                m_preservedSuffixes.Add(commandSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetPreserved with the same value for every contained database.
+        /// </summary>
+        /// <param name="preserve">True to keep all definitions, false to let them be replaced.</param>
+        public void SetAllPreserved(bool preserve)
+        {
+            foreach (string commandSuffix in m_memoryCards.Keys)
+            {
+                SetPreserved(commandSuffix, preserve);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a suffix that belongs to no database, so that a misspelt one cannot leave the
+        /// caller believing that a database is preserved.
+        /// </summary>
+        private void CheckCommandSuffix(string commandSuffix)
+        {
+            if (!m_memoryCards.ContainsKey(commandSuffix))
+            {
+                throw new ArgumentException("No database has the command suffix '" + commandSuffix + "'.", "commandSuffix");
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the databases whose definitions may be overwritten, in the order in which
+        /// m_memoryCards holds them.
+        /// </summary>
+        private IEnumerable<Database> GetReplaceableDatabases()
+        {
+            foreach (KeyValuePair<string, Database> entry in m_memoryCards)
+            {
+                if (!m_preservedSuffixes.Contains(entry.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+        #endregion
+
         #region IndicatorChildBase overrides
         protected internal override string GetConfigData()
         {
@@ -157,16 +258,17 @@
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
         {
+            // Preserved databases keep what they hold, whatever dicConfig contains for them.
+            foreach (Database child in GetReplaceableDatabases())
+            {
+                child.Load(dicConfig);
+            }
+        }
+
+        protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc)
+        {
             foreach (Database child in m_memoryCards.Values)
             {
-                child.Load(dicConfig);
-            }
-        }
-
-        protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc)
-        {
-            foreach (Database child in m_memoryCards.Values)
-            {
                 child.SendToIndicator(indicatorComm, callbackFunc);
             }
             return true;
@@ -174,9 +276,11 @@
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            // With ignoreUploadErrors each database is read and its result discarded; otherwise
-            // reading stops and false is returned at the first database that fails.
-            foreach (Database child in m_memoryCards.Values)
+            // Preserved databases are not read and do not count as failures, so true is returned
+            // when every database is preserved. With ignoreUploadErrors each of the others is read
+            // and its result discarded; otherwise reading stops and false is returned at the first
+            // one that fails.
+            foreach (Database child in GetReplaceableDatabases())
             {
                 if (ignoreUploadErrors)
                 {
